ResolveUnknownCoverageIDs is harder to read than its rules are. Parameters are copied into second names, one condition tests something that is always true, and the name lookups sit several levels deep. Make the order of resolution for the coverage and its sub-limit readable at a glance. Every combination of inputs must still give the same two IDs, because estimates depend on them.

The method picks a coverage ID and then a sub-limit ID, each time preferring a known ID above 0 over a name. That is a short ladder of cases, but the code hides it. knownCoverage, coverage, knownSubLimitCoverage and subLimitCoverage are each copied into a local that is never changed, so a reader has to check that the two names mean the same thing. The middle condition also tests coverageID == 0, although coverageID was set to 0 just above and nothing has touched it since.

The nesting has a similar cause. In the last branch the looked-up id is stored only when it is not 0, but coverageID is already 0 there, so storing the result unconditionally gives the same value. Without that guard the branch is a single assignment, and its length test can move up into an else if. The sub-limit half works the same way: subCoverageID starts at 0 and is overwritten only when a sub-limit is found, which a null-conditional read of ID with a fallback of 0 says directly.

I considered one shared helper for "known ID, else lookup by name", since both halves have that shape. They differ too much for it to pay off: the coverage half has the allowZeroCovID early return, and the sub-limit half needs a resolved coverage first. A helper would need a delegate and would still leave the special cases outside. Flattening each half in place keeps the rules together, and the signature does not move.

Two examples. With knownCoverage 0, allowZeroCovID false and a name whose lookup gives 7, the present code goes through the else, sees 7 is not 0 and stores it; the new code stores 7 directly. If the lookup gives 0, coverageID is 0 either way and the base type fallback runs. With knownCoverage -1, allowZeroCovID true and an empty name, both forms set coverageID to -1 and return with subCoverageID at 0. With allowZeroCovID false and an empty name, no branch of the new ladder applies, coverageID stays 0 and the fallbacks take over as they do today.

The order of the tests matters for null names. A null coverage name is harmless today when knownCoverage is above 0 and throws otherwise, because its Length is read; the new conditions read Length in the same situations. The sub-limit name is likewise read only when no known sub-limit is given and coverageID is not 0. The comment on the sub-limit lookup should also cover a name that matches nothing, since one expression now handles that and a missing coverage alike. Tests should pin down the early return with a negative ID, a name that is not found reaching the base type fallback, and an unknown sub-limit name giving 0.

@@ -521,29 +521,20 @@
             coverageID = 0;
             subCoverageID = 0;
 
-            var knownCov = knownCoverage;
-            if (knownCov > 0)
-            {
-                coverageID = knownCov;
-            }
-            else if (allowZeroCovID && coverageID == 0 && coverage.Length == 0)
+            if (knownCoverage > 0)
+            {
+                coverageID = knownCoverage;
+            }
+            else if (allowZeroCovID && coverage.Length == 0)
             {
                 // With allowZeroCovID set and no name given, knownCoverage (0 or below) is kept as
                 // is. The method returns before the fallbacks run, so subCoverageID stays 0.
-                coverageID = knownCov;
+                coverageID = knownCoverage;
                 return;
             }
-            else
-            {
-                var covName = coverage;
-                if (covName.Length > 0)
-                {
-                    var id = self.GetCoverageID(covName);
-                    if (id != 0)
-                    {
-                        coverageID = id;
-                    }
-                }
+            else if (coverage.Length > 0)
+            {
+                coverageID = self.GetCoverageID(coverage);
             }
 
             // Last resort match base cov type
@@ -560,25 +551,16 @@
                 coverageID = self.Adm.CoverageLossInfo.Coverages.GetFirstID();
             }
 
-            var knownSubLimitCov = knownSubLimitCoverage;
-            if (knownSubLimitCov > 0)
-            {
-                subCoverageID = knownSubLimitCov;
-            }
-            else
-            {
-                var subLimitCovName = subLimitCoverage;
-                if (coverageID != 0 && subLimitCovName.Length > 0)
-                {
-                    // The sub-limit is searched only inside the resolved coverage. If that
-                    // coverage cannot be fetched, `?.` leaves subCoverageID at 0.
-                    self.Get(coverageID, out var cov);
-                    var ssubLimit = cov?.SubLimits.Get(subLimitCovName);
-                    if (ssubLimit != null)
-                    {
-                        subCoverageID = ssubLimit.ID;
-                    }
-                }
+            if (knownSubLimitCoverage > 0)
+            {
+                subCoverageID = knownSubLimitCoverage;
+            }
+            else if (coverageID != 0 && subLimitCoverage.Length > 0)
+            {
+                // The sub-limit is searched only inside the resolved coverage. If that coverage
+                // cannot be fetched, or has no sub-limit of this name, subCoverageID is 0.
+                self.Get(coverageID, out var cov);
+                subCoverageID = cov?.SubLimits.Get(subLimitCoverage)?.ID ?? 0;
             }
         }
 
